The Facebook profile image is built once and then stays as it is for as long as the login preference remains Facebook. If the profile picture is replaced in that time, for example because another account's picture arrives after the previous one is already on display, the sprite keeps the old face. If the picture goes away altogether, the sprite keeps showing it too.

The sprite should follow the current picture: show a replacement, fitted to the original sprite just as the first one was, and return to its original look when there is no picture. Signing out must still restore the original look.

ShowProfileImage does its work behind one condition: m_profileImageObject is null and FacebookManager.ProfilePicture is not null. The first time both hold, it builds a temporary object from the picture, and from then on the first half of the condition is false. That is deliberate, because the method is called every frame and must not rebuild every frame. The side effect is that nothing after the first build looks at the picture again.

The null check answers "have I built something?" when the question that matters is "have I built something from this picture?". The two agree only while the picture never changes. A likely way for them to part is a sign-out followed by a sign-in with a different account. If FacebookManager still holds the earlier picture when the preference turns back to Facebook, the first frame builds from that one, and the right picture arrives too late. Whether the manager clears its picture on sign-out still has to be checked, but this component should not depend on it.

Take two textures, A at 128 by 128 and B at 256 by 256. With A on display, m_profileImageObject is set, so when ProfilePicture becomes B the present condition is false and the sprite keeps A. Under the new lines, m_shownPicture is A and picture is B, so the first check calls HideProfileImage, which clears m_profileImageObject, and the second check then builds from B in the same call. On the next frame m_shownPicture equals picture, and neither branch runs.

The second case is ProfilePicture turning null while A is on display. Today both halves of the condition are false and A stays. With the new lines the first check hides A and the second does nothing, so the sprite goes back to its original look. On later frames m_profileImageObject is null and picture is null, so the method does nothing at all until a picture arrives.

That check needs its own null test. Unity treats a destroyed texture as equal to null, so if the manager destroys the picture I am showing, m_shownPicture and picture can both compare as null and therefore as equal to each other. Comparing the two alone would miss exactly the case where the sprite is left drawing a dead texture. Asking first whether picture is null covers it, and m_profileImageObject remains the sign that something is on display.

I go back to the original look before building again instead of putting the new picture straight over the old one. The comment beside the fitting code says bounds are measured before SetSprite so that they belong to the original sprite. On a direct swap that would stop being true: the measured sprite would be the previous picture at its fitted scale. The numbers would probably come out close, but each fit would rest on the one before it. Restoring first keeps the existing rule and means every picture is fitted from the same starting point.

HideProfileImage already contains both halves of what I need, but it destroys the temporary object first and restores the sprite afterwards. Unity defers Destroy to the end of the frame, so this works today. I still prefer the other order, because the sprite is then never left pointing at a collection whose source is already on its way out. Splitting the halves into two small methods makes that order easy to read, and HideProfileImage keeps its name and its result.

The teardown can also be shorter. m_profileImageSprite is fetched with GetComponent from m_profileImageObject, so destroying the object takes the component with it, and the object has been inactive since it was built. Deactivating it again and destroying the component separately adds nothing. The one thing the teardown has to gain is clearing m_shownPicture, so that the component does not hold on to a texture it no longer displays.

The alternative is an event from FacebookManager when the picture changes. That would mean changing another class, and the preference is already polled each frame according to the header comment. One more reference comparison in that same call is cheap and keeps the fix here. I declare the remembered picture as Texture, since the code only needs its width, its height and its identity. Reading ProfilePicture once per call also means that the check, the rect and CreateFromTexture all work on the same texture.

One case remains outside the comparison: new image data loaded into the same texture object. The reference does not change, so no rebuild happens. The sprite draws from that texture, so the new pixels probably appear anyway. Callers have nothing to adapt; Store.cs only adds the component to an image, and that works as before.

A test should pin down four things. A second picture replaces the first and ends up at the size of the original sprite, also when the two textures differ in size. A picture that becomes null or is destroyed brings back the original sprite name and scale. An unchanged picture creates only one temporary object over many frames. Hiding after a replacement leaves no temporary object behind once the frame has ended.

@@ -4,7 +4,8 @@
  * collection, sprite name and scale. Update checks the preference every frame and calls
  * ShowProfileImage or HideProfileImage. Showing builds a temporary sprite from the picture, copies
  * its sprite and a fitted scale onto this one, and hides the temporary object so that hiding can
- * later destroy it.
+ * later destroy it. Showing also remembers which picture it used, and goes back to the original
+ * look before anything else when the Facebook picture is replaced or goes away.
  */
 using UnityEngine;
 using MiniJSON;
@@ -12,6 +13,9 @@
 public class FacebookProfileImage : MonoBehaviour {
     private GameObject m_profileImageObject;
     private tk2dSprite m_profileImageSprite;
+    // The picture m_profileImageObject was built from, compared with the current one to notice a
+    // replacement.
+    private Texture m_shownPicture;
 
     private tk2dSprite m_thisSprite;
     private tk2dSpriteCollectionData m_initialCollection;
@@ -40,22 +44,35 @@
     }
 
     /// <summary>
+    /// Gives the sprite its original look back, then drops the temporary object. The look comes
+    /// first because the collection in use until then comes from that object.
+    /// </summary>
+    void HideProfileImage ()
+    {
+        RestoreOriginalLook ();
+        DestroyProfileImage ();
+    }
+
+    /// <summary>
+    /// Destroys the temporary object, which takes its sprite component with it, and forgets the
+    /// picture it was built from.
+    /// </summary>
+    void DestroyProfileImage ()
+    {
+        if (m_profileImageObject != null) {
+            GameObject.Destroy(m_profileImageObject);
+            m_profileImageObject = null;
+            m_profileImageSprite = null;
+            m_shownPicture = null;
+        }
+    }
+
+    /// <summary>
     /// Restores only when the current sprite name differs from the saved one, so repeated calls
     /// each frame do nothing after the first.
     /// </summary>
-    void HideProfileImage ()
+    void RestoreOriginalLook ()
     {
-        if (m_profileImageObject != null) {
-
-            GameObject.Destroy(m_profileImageObject);
-            m_profileImageObject = null;
-
-            m_profileImageSprite.gameObject.SetActive(false);
-            GameObject.Destroy(m_profileImageSprite);
-
-            m_profileImageSprite = null;
-        }
-
         if (m_thisSprite.CurrentSprite.name != m_initialSpriteName) {
             m_thisSprite.SetSprite(m_initialCollection, m_initialSpriteName);
             m_thisSprite.scale = m_initialScale;
@@ -63,22 +80,30 @@
     }
 
     /// <summary>
-    /// Builds the sprite only once per picture, because the null check on m_profileImageObject
-    /// stops it being rebuilt every frame.
+    /// Builds the sprite only once per picture. When the picture is replaced or goes away, the
+    /// original look comes back first, so that every picture is fitted to the original sprite.
     /// </summary>
     void ShowProfileImage ()
     {
-        if (m_profileImageObject == null && FacebookManager.ProfilePicture != null) {
+        Texture picture = FacebookManager.ProfilePicture;
+
+        // A destroyed texture compares equal to null, and m_shownPicture may be that same texture,
+        // so comparing the two is not enough to notice that the picture is gone.
+        if (m_profileImageObject != null && (picture == null || m_shownPicture != picture)) {
+            HideProfileImage ();
+        }
+
+        if (m_profileImageObject == null && picture != null) {
 
             Rect uvRect = new Rect();
             uvRect.x = 0.0f;
             uvRect.y = 0.0f;
             // The rect covers the whole texture, for example 0, 0, 128, 128 for the 128 by 128
             // picture FacebookManager requests.
-            uvRect.width = FacebookManager.ProfilePicture.width;
-            uvRect.height = FacebookManager.ProfilePicture.height;
+            uvRect.width = picture.width;
+            uvRect.height = picture.height;
 
-            m_profileImageObject = tk2dSprite.CreateFromTexture(FacebookManager.ProfilePicture, tk2dSpriteCollectionSize.ForTk2dCamera(), uvRect, new Vector2(0,0));
+            m_profileImageObject = tk2dSprite.CreateFromTexture(picture, tk2dSpriteCollectionSize.ForTk2dCamera(), uvRect, new Vector2(0,0));
             m_profileImageSprite = m_profileImageObject.GetComponent<tk2dSprite>();
 
             // Bounds are measured before SetSprite, so they are those of the original sprite. For
@@ -92,6 +117,7 @@
             // The temporary object is only a source for the collection, so it is hidden instead of
             // displayed.
             m_profileImageObject.SetActive(false);
+            m_shownPicture = picture;
         }
     }
 
